The example program always runs everything: menu, UISounds, day-night cycle, tweens and character, in one long Main. Someone who wants to watch only the tweens or only the character still sits through the menu's 23 updates and button presses. Their output is buried among the rest. The sections also share locals in one method, so it is hard to tell what one part depends on. I want to pick sections by name on the command line and run them in the order given. With no names, the program should print exactly what it prints today. An unknown name should list the available sections and run nothing.

Today Main is a single method that runs five demonstrations back to back. It registers the resources, then does the menu part: print the saved flags, build the menu, run 23 updates watching the ad counters, press the sound, music and Play buttons, release Escape, and print the loaded level and quit flag. Then come the two UISounds calls, five FixedUpdate steps of the day-night cycle, two tween runs of four steps each, and the character moving, hiding, unhiding and dying. The "-- ..." lines printed along the way already mark these five parts. In the code, though, they are one block of statements sharing one scope, and Main takes no arguments, so there is no way to run just one of them.

That is awkward for a program whose whole job is to show what the game does on the stand-ins. Someone checking the size tween has to read past every menu line and every day-night line to reach it. The shared scope also hides the real dependencies. The character part uses nothing from the menu part. The tween part sets its own Time.fixedDeltaTime. The UISounds part is the one place that leans on earlier state, and its comment says so. From one long body, none of that is obvious.

What I want is a named section for each of the five parts, chosen on the command line. I considered keeping Main as is and wrapping each part in an if that tests the arguments. That keeps all the locals in one method and puts a condition around every block, so the dependencies stay hidden and the conditions stay scattered. Splitting the body into five static methods fixes both. Each part gets its own scope, so the compiler would reject any hidden use of another part's local. Main shrinks to one job: choosing which methods to call.

The split points come straight from the existing headers. The menu method starts where Main's body starts after RegisterResources and runs through the "level loaded" line. The sounds method holds the "-- UISounds" header and the two calls. The day method runs from "-- Day-night cycle" through the step loop. The tween method runs from "-- UITween" through the two tween runs. The character method holds the rest. In the menu part, menu, music, shown, state and press are all used only within that part, so they move with it unchanged. Each of the other parts already sets the Time values it needs: 1.5 s fixed steps for the day, 0.2 s for the tweens, 0.02 s deltaTime for the character. So no part needs a value carried over from the one before it.

The sections live in a static array of tuples holding a name, a short description of what the section shows, and the Action to run. The array order is the order the program runs them in today, so running everything means walking the array. I prefer an array to a dictionary here. The order matters for the no-argument case, and System.Linq plus Array.FindIndex already cover the lookup without a new import. The description exists so the program can tell the user which names it accepts.

Main becomes Main(params string[] args). A plain string[] is the usual entry point, and params keeps any existing call of Example.Main() with no arguments compiling. That call passes an empty array, which means "run everything". The helpers the tests use (RegisterResources, Menu, Level, Tween and Character) keep their names and bodies, so the static constructor that registers resources and the cases that build menus, levels, tweens and characters see no difference.

Main checks all the names before running anything. Each argument is matched against the section names ignoring case, so "Day" and "day" both work. If any name is unknown, Main prints "unknown section" with that name, lists each section with its description, sets Environment.ExitCode to 1 and returns. I resolve every name first so that a typo at the end of the command line does not leave half the output printed before the complaint. Only once every name is known does Main call RegisterResources and run the chosen sections in the order given. I also move registration after the check, so a mistyped name does not build prefabs it never uses. With no arguments, Main runs all five sections in array order.

For example, with no arguments the new Main registers resources and runs the five sections in the old order. Each section method holds the same statements the old body ran in the same order, so the output is the same line for line: the "-- Main menu; saved flags" line first, and the "Killed, components left" line last. With the single argument "day", the program registers resources and prints only "-- Day-night cycle" and the five timer lines. Today there is no way to get that short of editing the file.

With "tween character", the program prints the two tween runs and then the character lines, and nothing from the menu. With "lights", it prints "unknown section lights; the sections are:" followed by the five names and their descriptions. It runs no section and exits with code 1, where today the argument would be ignored and everything would run.

Repeating a name, as in "menu menu", runs that section twice. I allow this on purpose. Menu() builds a fresh menu each time, and each run writes the flags and presses the buttons again. That is a fair thing to want to see, for example the ad counts carried over between runs because they are static, so I don't filter duplicates.

One comment becomes false once sections can run alone. The UISounds comment says the sound flag is what "the two presses above left as it was at the start". That is only true when the menu section has run first. Run on its own, the sounds section plays or stays silent according to whatever PlayerPrefs held from before, since the prefs live in a temp file across runs. I reword the comment to cover both cases. The day section's comment says the timer moves only while Game.Instance.state is Game. That states a condition, not an outcome tied to the menu. Whether the Play press in the menu section changes that state probably needs checking against the game code. The comment stays true either way, so I leave it.

The file's opening comment describes the program as doing everything in one go. I add a sentence saying sections can be picked by name and that Main describes how. Each new section method gets a one-line summary in the file's style, and Main and the array get summaries explaining the order, the case-insensitive names and the behaviour for an unknown name.

For tests, the useful checks are these. Calling Main with no arguments should give the same output as before. Main("Tween") should produce only tween lines. An unknown name should produce the section list, set the exit code and print nothing from any section. The existing test helpers are untouched, so the current cases should keep passing as they are.

@@ -1,5 +1,6 @@
 // Example program: does the engine's part on the stand-ins (registers resources, builds what a scene
 // would hold, sends the engine's messages, presses buttons and keys) and prints what the game did.
+// Its sections can be picked by name on the command line; Main says how.
 using System;
 using System.Linq;
 using Heyzap;
@@ -97,10 +98,45 @@
         return character;
     }
 
-    public static void Main()
-    {
+    /// <summary>The sections by the name that picks them on the command line, with what each shows, in
+    /// the order Main runs them when no name is given.</summary>
+    static readonly (string name, string shows, Action run)[] Sections =
+    {
+        ("menu", "main menu buttons, saved flags, ads, Play and Escape", MenuSection),
+        ("sounds", "UISounds playing clips by name", SoundsSection),
+        ("day", "day-night cycle of light, ambient and sky tint", DaySection),
+        ("tween", "alpha and size tweens of two images", TweenSection),
+        ("character", "third person character moving, hiding and dying", CharacterSection),
+    };
+
+    /// <summary>Runs the sections named in args in the given order, or all of them when there are none.
+    /// Names ignore case. An unknown name prints the sections, sets exit code 1 and runs nothing.</summary>
+    public static void Main(params string[] args)
+    {
+        var chosen = new (string name, string shows, Action run)[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            var name = args[i];
+            int found = Array.FindIndex(Sections, s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+            {
+                Console.WriteLine($"unknown section {name}; the sections are:");
+                foreach (var known in Sections)
+                    Console.WriteLine($"  {known.name}: {known.shows}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            chosen[i] = Sections[found];
+        }
+
         RegisterResources();
-
+        foreach (var section in args.Length == 0 ? Sections : chosen)
+            section.run();
+    }
+
+    /// <summary>The main menu: saved flags, ads over 11.5 s, the sound, music and Play buttons, Escape.</summary>
+    static void MenuSection()
+    {
         // PlayerPrefs are kept in a temp file, so these flags may come from a previous run.
         // Missing keys read as enabled.
         Console.WriteLine($"-- Main menu; saved flags: sound {Sounds.SoundEnabled}, music {Sounds.MusicEnabled}");
@@ -143,13 +179,21 @@
         menu.gameObject.SendMessage("Update");
         Input.releasedKey = null;
         Console.WriteLine($"level loaded: {Application.loadedLevelName}; after Escape, application quit: {Application.hasQuit}");
-
+    }
+
+    /// <summary>UISounds playing clips by name, with and without its own AudioSource.</summary>
+    static void SoundsSection()
+    {
         Console.WriteLine("-- UISounds");
-        // Whether these play depends on the sound flag, which the two presses above left as it was
-        // at the start.
+        // Whether these play depends on the sound flag. After the menu section, its two sound presses
+        // have left the flag as it was at the start; run alone, it is whatever was saved before.
         UISounds.PlaySound("food");
         UISounds.PlaySoundWithAudioSource("tree");
-
+    }
+
+    /// <summary>Five fixed steps of the 10 s day and the light, ambient and tint they give.</summary>
+    static void DaySection()
+    {
         Console.WriteLine("-- Day-night cycle");
         // With 1.5 s steps the timer moves only while Game.Instance.state is Game. Past dayLength
         // it wraps and keeps the overshoot.
@@ -161,7 +205,11 @@
             var tint = RenderSettings.skybox.GetColor("_Tint");
             Console.WriteLine($"timer {day.dayTimer}: light {day.light.intensity:0.##}, ambient {RenderSettings.ambientIntensity:0.##}, tint {tint.r:0.##} {tint.g:0.##} {tint.b:0.##}");
         }
-
+    }
+
+    /// <summary>An alpha and a size tween over four fixed steps each, then disabled.</summary>
+    static void TweenSection()
+    {
         Console.WriteLine("-- UITween");
         Time.fixedDeltaTime = 0.2f;
         foreach (var type in new[] { UITween.Type.alpha, UITween.Type.size })
@@ -178,7 +226,11 @@
             tween.Enabled = false;
             Console.WriteLine($"{type} disabled: {images()}");
         }
-
+    }
+
+    /// <summary>The character moving, following root motion, hiding, unhiding and being killed.</summary>
+    static void CharacterSection()
+    {
         Console.WriteLine("-- ThirdPersonCharacter");
         Time.deltaTime = 0.02f;
         var character = Character();
